When an audit operation fails, the user should always get a notification about it. Today the notification is built from three lookups: the coded object, the cached audit and the audit's detail data. If any of these reads fails, the whole notification observable fails and nothing is shown. The formatting code already copes with missing names and paths, so a broken lookup should only leave that piece blank. A lookup that fails after it has already delivered data should not produce a second notification. Every operation type the provider handles should behave this way.

GetAuditNotificationData builds a single chain. It starts with FindFirstCodedObject turned into an observable, selects into a new AuditNotificationData, and then uses two Select/Switch steps. One reads the audit collection through GetAuditsFromCache and calls FindAudit on it. The other reads the audit's detail data through _cache.AuditCache.GetAuditOrDefault. Each step writes its piece into the same mutable instance and passes it on. None of the steps has any error handling, so an OnError from any inner observable goes through Switch and ends the whole sequence with an error.

That clashes with the rest of the file. The formatting methods are clearly built to tolerate missing data. CreateNotificationForAudit uses nd.Audit?.Name and relies on string.Format to render null as empty. The title is nd.CodedObject?.Name. CreateAuditPointPath returns null whenever a piece is missing. The SetAuditPointAnswer overload null-checks the point, its answers and the matched answer. The intent is plain: a notification about a failed operation should still go out when some descriptive detail cannot be found. But "cannot be found" only covers a lookup that returns null. A lookup that throws or faults wipes out the notification entirely. That is the worst outcome here, because the operation already failed and the user learns nothing.

Here is a concrete case. A SetAuditNote fails and, while the notification is built, the GetAuditsFromCache task faults. In the present code the inner observable errors, the first Switch forwards the error, and the Select in CreateNotificationForAudit never runs. The returned observable just errors. OperationService probably either routes that to an error handler or leaves it unobserved, and no notification is shown either way. Under the new code the audit stage passes the data on with Audit left null, and the detail stage still runs. The notification then has the coded object's name as its title and the SetAuditNote text with an empty audit name as its message. That is the same message the code already gives when the audit is simply absent from the cache.

The same thing can happen inside the Select itself. FindAudit is called on auditCollection without a null check, so a task that completes with a null collection throws inside the selector. Rx turns that into OnError as well. I want this case to leave Audit null too, so the selector uses auditCollection?.FindAudit(auditId).

My plan is to give each stage its own protection instead of wrapping the whole chain. One Catch at the end of GetAuditNotificationData could only emit a bare AuditNotificationData. It would throw away the pieces that did resolve. For example, the title would be lost just because the audit detail read failed. With per-stage protection, a failure costs only the piece it concerns, and the later stages still get their chance.

To keep GetAuditNotificationData readable, I split it into three small lookups: LookupCodedObject, LookupAudit and LookupAuditData. The main method then just chains them with Select and Switch, exactly as before. The Switch semantics stay as the existing doc comment describes. If an earlier stage emits again, the later stage that is still running for the previous value is dropped. The comment about the shared instance being mutated rather than copied moves into the audit stage, where the mutation now happens.

The two later stages share the failure rule, so I put it in a static helper, ContinueOnStageFailure. It takes a factory for the stage's observable and the data to fall back on. It wraps the factory in Observable.Defer, and that chain in a second Observable.Defer, which together do two things. First, a synchronous throw from GetAuditsFromCache or GetAuditOrDefault becomes an OnError that the following Catch can handle, instead of escaping from the outer Select. Second, each subscription gets its own "produced" flag. A Do sets that flag when the stage emits.

The Catch decides what to do using the flag. If nothing has been produced yet, the stage emits the fallback data once, so the chain continues with that piece still null. If something was already produced, the stage just completes. This matters most for GetAuditOrDefault, which is an IObservable rather than a Task and so may emit more than once. Take a sequence that emits audit data and then errors. In the present code a notification goes out and then the observable errors. A plain Catch returning the data would send a second, identical notification. With the flag, the stage emits one notification and then completes.

Deferring the later stages does not change when they start in practice. They were already invoked inside a Select, at the moment the previous stage emits. Switch subscribes to the returned inner observable right away, so the read starts at the same point.

The first stage is different. FindFirstCodedObject is currently called when GetAuditNotificationData is called, not when someone subscribes. I keep that eager call so the repository read starts when it always has. That stage only gets a Catch after its Select, and on failure it emits a fresh AuditNotificationData with no coded object. A Task-based observable emits at most once, so the "already produced" case cannot happen there and the helper is not needed. The outcome is that the title is null and the remaining stages still run.

This fallback does not change the formatting methods at all. CreateAuditPointPath still requires the audit, its data, the group and the point. If the audit stage failed, the path is null and the placeholder renders empty, which is what already happens for an audit missing from the cache. SetAuditPointAnswer still uses CustomerGuid and picks between the answer and clear texts the same way as before. The SetAuditStatus branch that returns a single null for other statuses is untouched, as is the null returned by CreateUserNotification for unknown operation types. Callers still construct the provider with the same three arguments.

Some comments need updating so they describe the new behaviour. The file header gains a sentence saying a failing read leaves its piece empty. The GetAuditNotificationData summary explains the per-stage fallback. The AuditNotificationData summary notes that a piece whose read failed stays null. The summaries of the audit, audit point and SetAuditPointAnswer builders now mention that they still produce a message after a failed lookup. No existing comment becomes false, but without these notes the lenient behaviour would look accidental.

A test should fake each read in turn. With a faulted FindFirstCodedObject task, exactly one notification should appear, with a null Title and the rest filled in. With a faulted GetAuditsFromCache task, or one that completes with null, the SetAuditNote message should have an empty name and the coded object's title should be kept. With GetAuditOrDefault throwing synchronously or erroring before emitting, the audit point message should still appear, with an empty path. With GetAuditOrDefault emitting once and then erroring, the test should see exactly one notification followed by completion, with no error and no duplicate. The happy path should still give "1.2 Doors/1 Exterior/Annual"-style paths, unchanged.

@@ -3,8 +3,9 @@
  * name, and its message is a localized text filled with the audit name or a path to the audit
  * point. Each operation type picks a resource key. A shared lookup then chains three reads: the
  * coded object from the local repository, the audit from the cached audit lists, and the audit's
- * detail data from the audit cache. OperationService consumes the resulting observables and shows
- * any non-null notification they emit.
+ * detail data from the audit cache. A read that fails leaves its piece empty instead of failing the
+ * whole lookup, so a failed operation is still reported. OperationService consumes the resulting
+ * observables and shows any non-null notification they emit.
  */
 using System;
 using System.Linq;
@@ -58,31 +59,79 @@
         /// for the customer and id, then the audit with auditId from the cached audit collection,
         /// then the audit's detail data. Switch keeps only the latest inner lookup, so if an
         /// earlier stage emits again, the later stage still running for the previous value is
-        /// dropped.
+        /// dropped. A stage that fails leaves its piece null and passes the data on, so one broken
+        /// read never keeps the user from learning that the operation failed.
         /// </summary>
         IObservable<AuditNotificationData> GetAuditNotificationData(Guid customerId, long codedObjectId, long auditId)
+        {
+            return LookupCodedObject(customerId, codedObjectId)
+                   .Select(nd => LookupAudit(nd, customerId, codedObjectId, auditId))
+                   .Switch()
+                   .Select(nd => LookupAuditData(nd, customerId, auditId))
+                   .Switch();
+        }
+
+        /// <summary>
+        /// First stage: starts a new AuditNotificationData with the coded object. The repository
+        /// read starts right away, as before; if it fails, the data starts without a coded object,
+        /// which leaves the notification title null.
+        /// </summary>
+        IObservable<AuditNotificationData> LookupCodedObject(Guid customerId, long codedObjectId)
         {
             return _localRepository.FindFirstCodedObject(customerId, codedObjectId).ToObservable()
                                    .Select(codedObject => new AuditNotificationData { CodedObject = codedObject })
-                                   .Select(nd => _localRepository.GetAuditsFromCache(codedObjectId, customerId, null).ToObservable().Select((AuditCollection auditCollection) =>
-                                   {
-                                       // The same instance is mutated and passed on rather than
-                                       // copied, so every stage writes into one object.
-                                       nd.Audit = auditCollection.FindAudit(auditId);
-                                       return nd;
-                                   }))
-                                   .Switch()
-                                   .Select((nd) => _cache.AuditCache.GetAuditOrDefault(customerId, auditId).Select(auditData => 
-                                   {
-                                       nd.AuditData = auditData;
-                                       return nd; 
-                                   }))
-                                   .Switch();
+                                   .Catch((Exception ex) => Observable.Return(new AuditNotificationData()));
+        }
+
+        /// <summary>
+        /// Second stage: looks the audit up in the cached audit collection. A failed read, a missing
+        /// collection or a failing search leaves Audit null and passes the data on.
+        /// </summary>
+        IObservable<AuditNotificationData> LookupAudit(AuditNotificationData nd, Guid customerId, long codedObjectId, long auditId)
+        {
+            return ContinueOnStageFailure(() => _localRepository.GetAuditsFromCache(codedObjectId, customerId, null).ToObservable().Select((AuditCollection auditCollection) =>
+            {
+                // The same instance is mutated and passed on rather than
+                // copied, so every stage writes into one object.
+                nd.Audit = auditCollection?.FindAudit(auditId);
+                return nd;
+            }), nd);
+        }
+
+        /// <summary>
+        /// Third stage: reads the audit's detail data from the audit cache. A failed read leaves
+        /// AuditData null and passes the data on.
+        /// </summary>
+        IObservable<AuditNotificationData> LookupAuditData(AuditNotificationData nd, Guid customerId, long auditId)
+        {
+            return ContinueOnStageFailure(() => _cache.AuditCache.GetAuditOrDefault(customerId, auditId).Select(auditData =>
+            {
+                nd.AuditData = auditData;
+                return nd;
+            }), nd);
+        }
+
+        /// <summary>
+        /// Runs one lookup stage and shields the chain from its failure, including an exception
+        /// thrown while the stage is being created. If the stage fails before it has produced
+        /// anything, the fallback data is passed on once; if it fails after producing, it just
+        /// ends, so no second notification is built from the same data.
+        /// </summary>
+        static IObservable<AuditNotificationData> ContinueOnStageFailure(Func<IObservable<AuditNotificationData>> stage, AuditNotificationData fallback)
+        {
+            return Observable.Defer(() =>
+            {
+                var produced = false;
+                return Observable.Defer(stage)
+                                 .Do(_ => produced = true)
+                                 .Catch((Exception ex) => produced ? Observable.Empty<AuditNotificationData>() : Observable.Return(fallback));
+            });
         }
                        
 
         /// <summary>
-        /// Mutable carrier that accumulates the three lookups of GetAuditNotificationData.
+        /// Mutable carrier that accumulates the three lookups of GetAuditNotificationData; a piece
+        /// whose read failed stays null.
         /// </summary>
         class AuditNotificationData
         {
@@ -112,7 +161,8 @@
 
         /// <summary>
         /// Formats the resource text with the audit name as its first argument; string.Format
-        /// renders a null name as an empty string, so a missing audit still yields a message.
+        /// renders a null name as an empty string, so a missing audit, or one whose lookup failed,
+        /// still yields a message.
         /// </summary>
         IObservable<UserNotification> CreateNotificationForAudit(Guid customerId, long codedObjectId, long auditId, string resourceKey)
         {
@@ -137,7 +187,8 @@
 
         /// <summary>
         /// Same as the audit variant, but the argument is the point path, and the notification
-        /// targets the audit point with the audit as its owner.
+        /// targets the audit point with the audit as its owner. A failed lookup leaves the path
+        /// null, which formats as empty.
         /// </summary>
         IObservable<UserNotification> CreateNotificationForAuditPoint(Guid customerId, long codedObjectId, long auditId, long auditPointId, string resourceKey)
         {
@@ -184,7 +235,7 @@
         /// <summary>
         /// Builds its own message because it needs two arguments, the point path and, when an
         /// answer was set, that answer's grade; this operation carries the customer as
-        /// CustomerGuid.
+        /// CustomerGuid. Like the other overloads, it still produces a message when a lookup failed.
         /// </summary>
         IObservable<UserNotification> CreateNotification(LAP.SetAuditPointAnswer op)
         {
